Clone detection can report mirroring that no longer exists. When a duplicated display is unplugged, Windows may keep its path active for a short while, marked as having no available target. We still count such a path, so a till with a single working screen left is reported as cloned. The customer screen and the device report both ask this question and get a misleading answer during that window. Only displays that are still there should count towards mirroring. Genuine mirroring between connected displays must be reported as before, and failures must still resolve to "not cloned".

The present check takes every path that QueryDisplayConfig returns under QdcOnlyActivePaths, collects the distinct pairs of adapter and source id, and answers true when there are fewer pairs than paths. That rests on the idea that an active path always ends at a real display. Windows does not promise this. Display changes are asynchronous, and the documentation for the target part of DISPLAYCONFIG_PATH_INFO says that a path can still be marked active after its monitor has been removed, with targetAvailable set to FALSE until the system catches up. The code never reads that field, so a mirror that is already gone still counts as one.

Take two paths, both with adapter 0x1F4A0 and source id 0, where the second display has just been pulled and its targetAvailable is 0. Today the set holds one pair, pathCount is 2, and 1 < 2 gives true although only one screen shows anything. If I skip the second path, there is one live path and one pair, and 1 < 1 gives false. Now take three paths: two available ones on source 0 and an unavailable one on source 1. Today that is 2 < 3, so true. With the skip it is 1 < 2, still true, which is right because two connected displays really do share a source.

The second example shows why both sides of the comparison have to move together. If I skipped dead paths when filling the set but went on comparing with pathCount, an extended desktop with one display just removed would give one source against two paths and would suddenly read as cloned. So I count the live paths in their own variable and compare the set against that. The existing early return for pathCount below 2 stays valid: fewer than two active paths can never contain two live ones.

The field's position has to be exact, because the buffer is raw bytes. The source part is 20 bytes. In the target part, adapter id, target id, mode index, output technology, rotation, scaling, refresh rate and scan line ordering take 8, 4, 4, 4, 4, 4, 8 and 4 bytes, which is 40. That puts targetAvailable at 60, followed by two 4-byte flag fields that end at 72, matching PathInfoSize. It is a 4-byte BOOL, so I treat any nonzero value as available and do not compare with 1.

An alternative is to treat an unavailable target like the insufficient-buffer race and go round the attempt loop again. I don't like that: the loop allows three attempts with no wait between them, so they would most likely all see the same state, and the final answer would be false even when two other displays are truly mirrored. Ignoring the dead path gives a correct answer from the data already in hand.

I also move the counting into SharesSource, an internal method that takes the path buffer and the count. Inside IsCloned the rule can only be exercised with real monitors and a well-timed unplug, whereas a byte array is easy to build. Tests should pin down the two examples above, two available paths on different sources giving false, equal source ids on different adapters giving false, and a buffer in which every target is unavailable giving false. A further case should have entries beyond pathCount that would change the answer if they were read. Whether the test project has access to internals still has to be checked.

Callers are not affected in form. The customer screen and the device report source both call IsCloned() without arguments and use the bool, and that signature stays. What they will notice is false where they used to get true while an unplugged mirror lingers. The descriptions of the class and of IsCloned speak of active paths only, so they need to mention connected displays, and the remark about the loop reading only the written paths has to be reworded because the loop moves.

@@ -2,14 +2,17 @@
 
 namespace DravaTra.App.Ui;
 
-/// <summary>Clone detection through the display-configuration API: more active paths than
+/// <summary>Clone detection through the display-configuration API: more live paths than
 /// distinct sources (adapter + source id) means some paths share one source, which only
-/// mirroring produces.</summary>
+/// mirroring produces. A path is live when it is active and its display is still connected;
+/// Windows can keep a path active for a moment after its display was unplugged.</summary>
 internal static class Win32Displays {
     /// <summary>QDC_ONLY_ACTIVE_PATHS.</summary>
     private const uint QdcOnlyActivePaths = 0x00000002u;
     /// <summary>Size of DISPLAYCONFIG_PATH_INFO in bytes.</summary>
     private const int PathInfoSize = 72;
+    /// <summary>Offset of targetInfo.targetAvailable, a 4-byte BOOL, in DISPLAYCONFIG_PATH_INFO.</summary>
+    private const int TargetAvailableOffset = 60;
     /// <summary>Size of DISPLAYCONFIG_MODE_INFO in bytes.</summary>
     private const int ModeInfoSize = 64;
     /// <summary>ERROR_INSUFFICIENT_BUFFER: the configuration changed between the two calls.</summary>
@@ -26,7 +29,26 @@
     private static extern int QueryDisplayConfig(uint flags, ref uint numPaths, [Out] byte[] paths,
         ref uint numModes, [Out] byte[] modes, nint topology);
 
-    /// <summary>True when two or more active paths share one source. Insufficient-buffer races
+    /// <summary>True when the first <paramref name="pathCount"/> entries of a
+    /// DISPLAYCONFIG_PATH_INFO array hold more live paths than distinct sources.</summary>
+    internal static bool SharesSource(byte[] paths, uint pathCount) {
+        var live = 0;
+        var sources = new HashSet<(long Adapter, uint Source)>();
+        for (var i = 0; i < pathCount; i++) {
+            var offset = i * PathInfoSize;
+            // An unplugged display mirrors nothing, even while its path is still active.
+            if (BitConverter.ToInt32(paths, offset + TargetAvailableOffset) == 0) continue;
+            live++;
+            // sourceInfo.adapterId (LUID: LowPart, HighPart), then sourceInfo.id.
+            var adapter = BitConverter.ToUInt32(paths, offset) | (long)BitConverter.ToInt32(paths, offset + 4) << 32;
+            sources.Add((adapter, BitConverter.ToUInt32(paths, offset + 8)));
+        }
+        // For example, three live paths over two distinct sources means cloned.
+        return sources.Count < live;
+    }
+
+    /// <summary>True when two or more active paths to connected displays share one source.
+    /// Insufficient-buffer races
     /// are retried a bounded number of times; every other failure, and a single path, resolve to
     /// "not cloned".</summary>
     public static bool IsCloned() {
@@ -36,22 +58,14 @@
                     || pathCount < 2) return false;
                 var paths = new byte[(int)pathCount * PathInfoSize];
                 var modes = new byte[(int)modeCount * ModeInfoSize];
-                // pathCount and modeCount come back as the counts actually written, and the loop
-                // below reads only that many paths.
+                // pathCount and modeCount come back as the counts actually written, and only
+                // that many paths are examined.
                 var result = QueryDisplayConfig(QdcOnlyActivePaths, ref pathCount, paths, ref modeCount, modes, nint.Zero);
                 // The configuration changed after sizing, so the next attempt sizes again. Three
                 // such races in a row end in false.
                 if (result == ErrorInsufficientBuffer) continue;
                 if (result != 0) return false;
-                var sources = new HashSet<(long Adapter, uint Source)>();
-                for (var i = 0; i < pathCount; i++) {
-                    var offset = i * PathInfoSize;
-                    // sourceInfo.adapterId (LUID: LowPart, HighPart), then sourceInfo.id.
-                    var adapter = BitConverter.ToUInt32(paths, offset) | (long)BitConverter.ToInt32(paths, offset + 4) << 32;
-                    sources.Add((adapter, BitConverter.ToUInt32(paths, offset + 8)));
-                }
-                // For example, three paths over two distinct sources means cloned.
-                return sources.Count < pathCount;
+                return SharesSource(paths, pathCount);
             }
         } catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException) {
             // The display-configuration API is missing - treat as not cloned.
